Designer data can only be exported to and imported from a file path. Code that holds the data in memory, or wants to pass it from one repository to another, has to invent a temporary file and clean it up afterwards.

Administration should also offer designer transfer through streams, obtained as IDesignerDataTransfer from the existing Service call without any realm or service condition. It should cover export, import with a separate operation per area, and copy-all and replace-all imports. The file-based export and import must keep behaving exactly as they do, including their checks and error texts.

The designer export asks the proxy for a block of bytes and immediately hands it to File.WriteAllBytes. The import does the reverse: File.ReadAllBytes loads importFile and the resulting array goes to Data.ImportDataForDesigner. The proxy never sees a path in either direction. The disk is a requirement of this facade only, and a caller who wants the bytes for something else has no way around it.

That hurts most when the data is only passing through. Moving designer settings from one repository to another means choosing a path, writing, reading the same bytes back and deleting the file, with a failure possible at every one of those steps. A stream is the natural currency here, because a caller who does want a file can open one and a caller who does not can stay in memory.

The obvious route is stream overloads next to the existing methods. The trouble is that RepositoryAdministration is an internal class, so an overload on it alone helps only code inside the library. Making it reachable would mean widening IRepositoryAdministration, and any other implementer of that interface would then have to follow.

The class already has a way out of this. Service<T> returns optional administration services such as ITotalControlAccess and IRepositorySynchronization by interface type. A separate interface, IDesignerDataTransfer, obtained through that call, is additive: nothing that compiles today needs to change, and a type argument Service<T> does not know still falls through as before. I make the interface public, since its purpose is to be requested from outside. The types in its signatures are the ones the file-based import already takes, so they are probably public too, which a build settles.

The two existing services are each tied to the Administration realm, and synchronization also needs a service context. I do not copy those conditions. The file-based designer methods make no realm check of their own, so a stream form that returned null in some contexts would be stricter than the file form for the same proxy call. The class summary currently says extra services are handed out only under certain conditions, which would no longer be true, so I reword it to say which services are conditional and which one is always given.

I do not want two copies of the proxy calls. Three small private helpers carry the shared work: CheckDesignerTarget holds the rule that an Alea or a store is required, FetchDesignerData applies that rule and asks the proxy for the bytes, and SendDesignerData forwards an import. The file methods then keep only their path check and their file access, and the nested DesignerDataTransfer class keeps only the stream handling.

Order matters in the file import. Today it validates the path, then rejects a missing target, and only then reads the file. If the target check sat inside SendDesignerData, a call with no target and a nonexistent file would start failing with a file error instead of InvalidOperationException. So the import calls CheckDesignerTarget before File.ReadAllBytes, and SendDesignerData does not check at all. For export the check can live in FetchDesignerData, because nothing happens between it and the proxy call.

The exception text is slightly off for imports: both directions say "Alea or store needs to be specified for designer export." I leave it alone. The wording is existing behaviour and correcting it is a separate decision, so the stream import reports the same sentence.

Take an export for an Alea with no store, where the proxy answers with the three bytes 1, 2, 3. Under the present lines those bytes can only land in the file at exportFilepath. Under the new lines the file export writes the same three bytes, and the service's Export returns a stream of length 3 at position 0 that cannot be written to. In both cases the proxy receives the Alea's id and null for the store.

For import, suppose the caller passes a five-byte stream whose position is already 2. Import copies from the current position, so the proxy receives the last three bytes. That is the usual stream convention, and it lets designer data follow a header the caller has consumed. It also means that a caller who has just written into a MemoryStream must rewind it first, or zero bytes are sent. I state this on the interface rather than rewinding silently, because rewinding would fail on streams that cannot seek and would surprise the header case.

Ownership needs to be equally plain. Import does not close the caller's stream; it only disposes its own buffer. Export gives the caller a fresh stream to dispose. Because that stream starts at the beginning, the result of Export on one repository can go straight into Import, CopyAll or ReplaceAll on another, which is the scenario that needs a temporary file today.

Memory use stays in the same range as before. The proxy takes a complete byte array, so the import has to gather everything before sending, just as the file import does. The stream version briefly holds the buffer as well as the array from ToArray. Real streaming would need a different proxy contract, and that is well beyond this need.

CopyAll and ReplaceAll on the service are thin: each calls Import with TransferOperation.Copy or TransferOperation.Replace for all four areas. I include them because four identical arguments in a row are easy to get wrong, and a caller who wants everything handled alike should not have to spell them out. The other administration classes reach the facade through its Data and Repository members, which this work leaves alone.

Tests should pin the new path and guard the old one. With a fake proxy, Export should return exactly the proxy's bytes from position 0, and Import should forward the remaining bytes, the four operations in order and the password flag, and leave the source stream usable. A null stream should be rejected, and a call with neither Alea nor store should raise InvalidOperationException without reaching the proxy. For the file import, a missing target combined with a nonexistent path should still give InvalidOperationException. Finally, Service<IDesignerDataTransfer> should return an instance outside the Administration realm as well as inside it.

@@ -32,8 +32,9 @@
 namespace ZalneZa.Repository.Metadata.Administration
 {
     /// <summary>
-    /// Through ITypedServiceProvider, Service&lt;T&gt; hands out extra administration services only
-    /// under certain conditions.
+    /// Through ITypedServiceProvider, Service&lt;T&gt; hands out extra administration services.
+    /// Total control access and synchronization are given only under certain conditions, designer
+    /// data transfer is always given.
     /// </summary>
     internal class RepositoryAdministration : IRepositoryAdministration, ITypedServiceProvider
     {
@@ -400,6 +401,11 @@
             {
                 return new TotalControlAccess(Metadata) as T;
             }
+            // The file based designer methods have no realm condition, so the stream form has none.
+            if (typeof(T) == typeof(IDesignerDataTransfer))
+            {
+                return new DesignerDataTransfer(this) as T;
+            }
             // Synchronization also requires a service context, on top of the Administration realm.
             if (typeof(T) == typeof(IRepositorySynchronization) && RepositoryLibraryUserContext.IsService && ApplicationContext.Descriptor.Realm == ApplicationRealm.Administration)
             {
@@ -447,13 +453,7 @@
         {
             ArgumentValidator.IsNotNullOrWhiteSpace("exportFilepath", exportFilepath);
 
-            // At least one target is required. When both are given, both ids are sent.
-            if (alea == null && store == null)
-            {
-                throw new InvalidOperationException("Alea or store needs to be specified for designer export.");
-            }
-
-            var exportData = Data.ExportDataForDesigner(alea != null ? alea.Id : null, store != null ? store.Id : null);
+            var exportData = FetchDesignerData(alea, store);
 
             // WriteAllBytes creates the file or overwrites an existing one.
             File.WriteAllBytes(exportFilepath, exportData);
@@ -464,17 +464,14 @@
         {
             ArgumentValidator.IsNotNullOrWhiteSpace("importFile", importFile);
 
-            if (alea == null && store == null)
-            {
-                throw new InvalidOperationException("Alea or store needs to be specified for designer export.");
-            }
+            // A missing target is reported before the file is touched.
+            CheckDesignerTarget(alea, store);
 
             // The whole file is read into memory before anything is sent to the proxy.
             var importData = File.ReadAllBytes(importFile);
 
-            return Data.ImportDataForDesigner(alea != null ? alea.Id : null, store != null ? store.Id : null,
-                ssoTransferOperation, cosTransferOperation, apmTransferOperation, absTransferOperation, importData,
-                alwaysUpdatePassword);
+            return SendDesignerData(alea, store, ssoTransferOperation, cosTransferOperation, apmTransferOperation,
+                absTransferOperation, importData, alwaysUpdatePassword);
 
         }
 
@@ -520,6 +517,39 @@
         #region Private methods
 
         /// <summary>
+        /// Designer data always belongs to an Alea, a store or both. The same text is used for
+        /// export and import.
+        /// </summary>
+        private static void CheckDesignerTarget(Alea alea, ApplicationBookingStore store)
+        {
+            if (alea == null && store == null)
+            {
+                throw new InvalidOperationException("Alea or store needs to be specified for designer export.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the designer data from the proxy. When both targets are given, both ids are sent.
+        /// </summary>
+        private byte[] FetchDesignerData(Alea alea, ApplicationBookingStore store)
+        {
+            CheckDesignerTarget(alea, store);
+
+            return Data.ExportDataForDesigner(alea != null ? alea.Id : null, store != null ? store.Id : null);
+        }
+
+        /// <summary>
+        /// Sends designer data to the proxy. Callers check the target before they read their source.
+        /// </summary>
+        private bool SendDesignerData(Alea alea, ApplicationBookingStore store, TransferOperation ssoTransferOperation,
+            TransferOperation cosTransferOperation, TransferOperation apmTransferOperation, TransferOperation absTransferOperation, byte[] importData, bool alwaysUpdatePassword)
+        {
+            return Data.ImportDataForDesigner(alea != null ? alea.Id : null, store != null ? store.Id : null,
+                ssoTransferOperation, cosTransferOperation, apmTransferOperation, absTransferOperation, importData,
+                alwaysUpdatePassword);
+        }
+
+        /// <summary>
         /// Builds the checked-out set and links parents. For example, if B's parent is A and both
         /// are in the data, B.Parent becomes A. If A is absent, B gets no parent link.
         /// </summary>
@@ -552,6 +582,54 @@
 
         #region Nested types
 
+        #region DesignerDataTransfer
+
+        /// <summary>
+        /// Created only by Service&lt;T&gt;. Converts between streams and the byte arrays of the proxy.
+        /// </summary>
+        private class DesignerDataTransfer : IDesignerDataTransfer
+        {
+            private readonly RepositoryAdministration _administration;
+
+            public DesignerDataTransfer(RepositoryAdministration administration)
+            {
+                _administration = administration;
+            }
+
+            public Stream Export(Alea alea, ApplicationBookingStore store)
+            {
+                return new MemoryStream(_administration.FetchDesignerData(alea, store), false);
+            }
+
+            public bool Import(Alea alea, ApplicationBookingStore store, TransferOperation ssoTransferOperation,
+                TransferOperation cosTransferOperation, TransferOperation apmTransferOperation, TransferOperation absTransferOperation, Stream importData, bool alwaysUpdatePassword)
+            {
+                ArgumentValidator.IsNotNull("importData", importData);
+                CheckDesignerTarget(alea, store);
+
+                using (var buffer = new MemoryStream())
+                {
+                    // The proxy takes one complete array, so the stream is read to its end first.
+                    importData.CopyTo(buffer);
+
+                    return _administration.SendDesignerData(alea, store, ssoTransferOperation, cosTransferOperation,
+                        apmTransferOperation, absTransferOperation, buffer.ToArray(), alwaysUpdatePassword);
+                }
+            }
+
+            public bool CopyAll(Alea alea, ApplicationBookingStore store, Stream importData, bool alwaysUpdatePassword)
+            {
+                return Import(alea, store, TransferOperation.Copy, TransferOperation.Copy, TransferOperation.Copy, TransferOperation.Copy, importData, alwaysUpdatePassword);
+            }
+
+            public bool ReplaceAll(Alea alea, ApplicationBookingStore store, Stream importData, bool alwaysUpdatePassword)
+            {
+                return Import(alea, store, TransferOperation.Replace, TransferOperation.Replace, TransferOperation.Replace, TransferOperation.Replace, importData, alwaysUpdatePassword);
+            }
+        }
+
+        #endregion
+
         #region RepositorySynchronization
 
         /// <summary>
@@ -578,4 +656,33 @@
 
         #endregion
    }
+
+    /// <summary>
+    /// Moves designer data through streams instead of files. Every method needs an Alea, a store or
+    /// both. Imports read from the current position of the stream to its end and leave it open.
+    /// </summary>
+    public interface IDesignerDataTransfer
+    {
+        /// <summary>
+        /// Returns the designer data as a read-only stream positioned at its start. The caller
+        /// disposes it.
+        /// </summary>
+        Stream Export(Alea alea, ApplicationBookingStore store);
+
+        /// <summary>
+        /// Imports designer data with a separate operation for each transfer area.
+        /// </summary>
+        bool Import(Alea alea, ApplicationBookingStore store, TransferOperation ssoTransferOperation,
+            TransferOperation cosTransferOperation, TransferOperation apmTransferOperation, TransferOperation absTransferOperation, Stream importData, bool alwaysUpdatePassword);
+
+        /// <summary>
+        /// Imports designer data using Copy for all four transfer areas.
+        /// </summary>
+        bool CopyAll(Alea alea, ApplicationBookingStore store, Stream importData, bool alwaysUpdatePassword);
+
+        /// <summary>
+        /// Imports designer data using Replace for all four transfer areas.
+        /// </summary>
+        bool ReplaceAll(Alea alea, ApplicationBookingStore store, Stream importData, bool alwaysUpdatePassword);
+    }
 }
